In the trace log, users can rearrange the trace step columns and move the splitter, and both are remembered separately for each tree type. There is no way back: once a column has been hidden, squeezed or moved, or the split dragged to an awkward place, the standard view has to be rebuilt by hand.

Give users a one-click way, in the trace log's toolbar, to return the step columns (order, visibility, width) and the splitter to the standard view of the current tree type. The result must survive reopening. Other tree types keep their saved layouts.

The control remembers two things for the user. The step grid's layout goes through UserSettings.SaveDataGridView under a key made of "TraceSteps+" and the tree type, and the splitter goes through UserSettings.SaveSplitter under "TraceLog+" and the tree type. Init restores the first and OnActivated restores the second, so whatever the user last did comes back the next time.

The gap is that the standard view is overwritten and then forgotten. In Init the columns exist in their built state only until RestoreDataGridView runs; after that call nothing in these lines knows what order, visibility or width they started with. The splitter is slightly better off, because OnActivated computes a default distance, but it immediately lets the stored position replace it. A user who has made a mess of the view can only repair it column by column.

So I need two pieces: a record of the columns taken before the restore, and a default split that can be asked for at any time. The record belongs directly in front of the RestoreDataGridView call, because that is the last moment at which the columns still stand as they were built, and the binding is already in place by then. The split formula moves out of OnActivated into its own small method, so that activation and the reset share one definition and cannot drift apart.

I consider writing the defaults down as constants, and decide against it. Positions and visibility are decided where the columns are built, and that can differ between tree types or installations; a second table of numbers would have to follow every change there. Reading the values from the live columns gives the right answer for whichever set this instance holds.

Another route is to delete the stored entry and let the next opening start fresh. I only see save and restore calls on UserSettings here, so I do not want to assume that a delete exists. It would also leave the screen unchanged until the control is reopened. Applying the defaults and then saving them through the existing calls gives an immediate result and leaves the keys and the stored format as they are.

The order in which positions are applied matters. Assigning DisplayIndex to one column shifts the ones between its old and new place, so a careless order could undo earlier assignments. I sort the record by display position and assign from the lowest up. Once position 0 is filled, every later column moves in from a higher place and never disturbs the ones already settled.

Widths need one restriction. A column whose inherited auto size mode is Fill or depends on content gets its width from the grid, and for a filling column an explicit width would change its share of the space. I therefore set Width only where InheritedAutoSizeMode is None, meaning the width really belongs to the user. Order and visibility apply to every column.

The save handlers would get in the way during the reset. Each change of visibility or width raises an event, and today both column handlers answer with a full SaveDataGridView, so a reset would store a series of half-finished layouts. I add a flag that is true while the reset runs, and the column handlers and the splitter handler do nothing while it is set. It is cleared in a finally block, so a failure halfway cannot switch off saving for good. Afterwards the finished layout and the split are each written once. I save the splitter explicitly instead of relying on SplitterMoved, because the split may already be at its default and then there may be no move to react to.

Take a column that has position 0, width 100 and is visible when Init reaches the restore, while the saved layout puts it at position 3 with width 180. Under the present lines the grid shows 3 and 180, and these values are saved again on the next column event. With the reset, the column returns to position 0 and width 100, that state is saved under the same key, and the next Init restores exactly that.

For the split, take a container 900 pixels wide. In the user tree the default is 900 * 2 / 3, so 600, and elsewhere it is 450. If the user has dragged the splitter to 200, OnActivated today sets the default and then puts 200 back, on every opening. After the reset in a tree other than the user tree, the distance is 450 and 450 is what gets stored. A drag that happens after the reset is saved as before, because the flag is false again.

The control has to offer this somewhere visible. I put a text button at the end of the toolbar instead of an entry in the column menu. AddToolStripMenueItems probably fills that menu with one entry per column, and other code may rely on every entry there standing for a column. The button is created in Init right after that call, with its text and tooltip passed through Translate. Both keys are also registered in PreTranslate with German defaults, like the existing ones.

One neighbouring behaviour still has to be checked: whether the column menu's check marks follow the reset. The saved layout is already restored after the menu has been filled, and that can presumably change visibility too, so the menu probably updates itself from the columns. If it does, the reset is covered in the same way. The row order is left alone on purpose, since this is about the layout of the view and not about which step comes first.

Forms such as the scheduler and the training event forms create this control with its parameterless constructor and may call SetSingleElement. Neither member changes, so they get the button without any work on their side. If Init were ever run again on the same instance, the record is cleared before it is filled, so it never holds columns of an earlier grid.

A test should move, hide and widen step columns, drag the splitter, run the reset, and compare position, visibility and fixed widths with the values before the restore. It should then build a second control for the same tree type and find the same view, and a control for another tree type with its own saved layout intact. Two more cases are worth pinning: a drag or column resize after the reset is still saved, and at width 900 the split gives 600 for the user tree and 450 for any other.

@@ -17,6 +17,7 @@
 using IxleRia.RwDataGridView;
 using IxleRia.SolreLin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -82,6 +83,16 @@
         /// </summary>
         private bool splitterShown;
         private bool needResizeRows = false;
+        /// <summary>
+        /// The step columns as they were built, sorted by display position. Init fills this before
+        /// the saved layout is restored, and ResetViewLayout goes back to it.
+        /// </summary>
+        private List<StepColumnDefault> defaultStepColumns = new List<StepColumnDefault>();
+        /// <summary>
+        /// True while ResetViewLayout changes columns and splitter. The save handlers do nothing
+        /// during that time, so no half-finished layout is stored.
+        /// </summary>
+        private bool resettingLayout;
 
         private ValsaRa.SoftwareUser actualSoftwareUser;
         /// <summary>
@@ -202,6 +213,8 @@
             Translate("InclusiveToday", "bis einschließlich Heute");
             Translate("InclusiveYesterday", "bis einschließlich Gestern");
             Translate("InclusiveXDays", "bis vor {0} Tagen");
+            Translate("ResetLayout", "Ansicht zurücksetzen");
+            Translate("ResetLayoutTip", "Spalten und Aufteilung auf die Standardansicht zurücksetzen");
         }
         #region Single Element Log
         /// <summary>
@@ -267,11 +280,16 @@
                 session = new Session(Database.Connection);
                 SetToolStripIcons();
                 AddToolStripMenueItems(dgvTraceSteps.Columns);
+                AddResetLayoutButton();
 
                 first = true;
 
                 binding1.DataSource = dtSteps;
                 dgvTraceSteps.DataSource = binding1;
+
+                // Must run before the restore below, because afterwards the columns no longer show
+                // how they were built.
+                RememberDefaultStepColumns();
 
                 // Runs after the columns and binding exist so the saved order and widths can
                 // apply. The key includes the tree type, for example "TraceSteps+ModulesTree", so
@@ -690,11 +708,7 @@
         }
         protected override void OnActivated()
         {
-            // The default split gives the step grid two thirds in the user tree and half
-            // elsewhere; a width of 900 gives 600 or 450.
-            splitContainer1.SplitterDistance = TreeType == TreeTypes.UsersTree ?
-                splitContainer1.Width * 2 / 3 :
-                splitContainer1.Width / 2;
+            splitContainer1.SplitterDistance = GetDefaultSplitterDistance();
 
             // The stored position for this tree type can replace the default; saving is enabled
             // only after this, through splitterShown.
@@ -706,12 +720,115 @@
 
 
         /// <summary>
-        /// Saves the whole layout under the same key that Init restores, each time a column's state
-        /// changes.
+        /// The default split gives the step grid two thirds in the user tree and half elsewhere; a
+        /// width of 900 gives 600 or 450.
+        /// </summary>
+        private int GetDefaultSplitterDistance()
+        {
+            return TreeType == TreeTypes.UsersTree ?
+                splitContainer1.Width * 2 / 3 :
+                splitContainer1.Width / 2;
+        }
+
+        /// <summary>
+        /// Position, visibility and width of one step column before the saved layout is applied.
+        /// </summary>
+        private class StepColumnDefault
+        {
+            public DataGridViewColumn Column;
+            public int DisplayIndex;
+            public bool Visible;
+            public int Width;
+        }
+
+        /// <summary>
+        /// Adds the button that leads back to the standard view at the end of the toolbar.
+        /// </summary>
+        private void AddResetLayoutButton()
+        {
+            ToolStripButton btnResetLayout = new ToolStripButton();
+            btnResetLayout.Name = "btnResetLayout";
+            btnResetLayout.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnResetLayout.Text = Translate("ResetLayout", "Ansicht zurücksetzen");
+            btnResetLayout.ToolTipText = Translate("ResetLayoutTip", "Spalten und Aufteilung auf die Standardansicht zurücksetzen");
+            btnResetLayout.Click += btnResetLayout_Click;
+            tbMenue.Items.Add(btnResetLayout);
+        }
+
+        private void btnResetLayout_Click(object sender, EventArgs e)
+        {
+            ResetViewLayout();
+        }
+
+        /// <summary>
+        /// Records the step columns in their current state, sorted by display position.
+        /// </summary>
+        private void RememberDefaultStepColumns()
+        {
+            defaultStepColumns.Clear();
+            foreach (DataGridViewColumn column in dgvTraceSteps.Columns)
+            {
+                StepColumnDefault columnDefault = new StepColumnDefault();
+                columnDefault.Column = column;
+                columnDefault.DisplayIndex = column.DisplayIndex;
+                columnDefault.Visible = column.Visible;
+                columnDefault.Width = column.Width;
+                defaultStepColumns.Add(columnDefault);
+            }
+            defaultStepColumns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+        }
+
+        /// <summary>
+        /// Returns the step columns and the splitter to the standard view of this tree type and
+        /// saves the result once, under the same keys as the user's own changes.
+        /// </summary>
+        private void ResetViewLayout()
+        {
+            resettingLayout = true;
+            try
+            {
+                // Lowest position first: a column moved to its place then never shifts the ones
+                // that are already settled.
+                foreach (StepColumnDefault columnDefault in defaultStepColumns)
+                {
+                    DataGridViewColumn column = columnDefault.Column;
+                    column.DisplayIndex = columnDefault.DisplayIndex;
+                    column.Visible = columnDefault.Visible;
+                    // Auto-sized and filling columns get their width from the grid.
+                    if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    {
+                        column.Width = columnDefault.Width;
+                    }
+                }
+                splitContainer1.SplitterDistance = GetDefaultSplitterDistance();
+            }
+            finally
+            {
+                resettingLayout = false;
+            }
+            SaveStepLayout();
+            UserSettings.SaveSplitter(splitContainer1, "TraceLog+" + TreeType.ToString());
+        }
+
+        /// <summary>
+        /// Saves the whole layout under the same key that Init restores, except while a reset is
+        /// still changing the columns.
+        /// </summary>
+        private void SaveStepLayout()
+        {
+            if (resettingLayout)
+            {
+                return;
+            }
+            UserSettings.SaveDataGridView(dgvTraceSteps, "TraceSteps+" + TreeType.ToString());
+        }
+
+        /// <summary>
+        /// Saves the layout each time a column's state changes.
         /// </summary>
         private void dgvTraceSteps_ColumnStateChanged(object sender, System.Windows.Forms.DataGridViewColumnStateChangedEventArgs e)
         {
-            UserSettings.SaveDataGridView(dgvTraceSteps, "TraceSteps+" + TreeType.ToString());
+            SaveStepLayout();
         }
 
         /// <summary>
@@ -719,16 +836,17 @@
         /// </summary>
         private void dgvTraceSteps_ColumnWidthChanged(object sender, System.Windows.Forms.DataGridViewColumnEventArgs e)
         {
-            UserSettings.SaveDataGridView(dgvTraceSteps, "TraceSteps+" + TreeType.ToString());
-        }
-
-        /// <summary>
-        /// Moves caused by layout before activation are ignored; after that, each move is saved
-        /// under the "TraceLog+" key that OnActivated restores.
+            SaveStepLayout();
+        }
+
+        /// <summary>
+        /// Moves caused by layout before activation are ignored, and so is the move made by a
+        /// reset, which saves by itself. Every other move is saved under the "TraceLog+" key that
+        /// OnActivated restores.
         /// </summary>
         private void splitContainer1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
         {
-            if (!splitterShown)
+            if (!splitterShown || resettingLayout)
             {
                 return;
             }
